GetCm3SsZdList can search cm3000, ssmc00, PYSM00 or WBSM00 alone, or PYSM00 and cm3000 together through way 4. Nothing covers all four at once, so someone who does not know which kind of text they hold must pick a mode, search, and try again. Passing 5 today silently searches PYSM00 only.

Let way 5 find rows where any of the four columns matches, for all three match types, sorted by cm3000 as way 4 is. Ways 0 to 4 and other unknown values must keep their present results. Document the accepted way and type values.

The way argument decides which column the text is compared with. Values 0 to 3 each name one column, 4 stands for PYSM00 and cm3000 together, and everything else ends in the default branch, which is PYSM00. So a caller who wants to match on whatever the user happened to type has no mode for it. The closest is 4, and that leaves out ssmc00 and WBSM00.

The reason it stops at two columns lies in how the combined mode is written. The switch does put a joined value, PYSM00&cm3000, into wayStr, but the matching code never uses that value as a list. Each of the three match types asks whether way is 4 and then spells out its own two-column condition by hand, with a separate else for the single-column case. The sort at the end compares wayStr with the literal pair once more. The knowledge of what a combined mode is therefore sits in several places.

I could add a third branch for 5 beside each of those checks. That gives three more long string expressions with four like clauses each, all of which have to agree with one another. I prefer to let the value that the switch already builds drive the rest: split wayStr on the ampersand into columns, and have one private helper turn columns plus text into a condition. Way 5 then needs only its own case with four names, and the sort needs only to know whether there is more than one column.

The helper must give the same SQL text as today for the existing modes, because I want no difference there at all. For one column it returns a bare upper(a.X) like comparison, and for several it joins them with or and wraps them in parentheses. The parentheses matter: further conditions such as the SSDJBH one are appended with and, and without the grouping an or would let rows slip past them. Keeping PYSM00 first in the way 4 value also preserves the order of its two comparisons.

Take text 54 with way 4 and type 0. The present lines append and (upper(a.PYSM00) like '54%' or upper(a.cm3000) like '54%'), and the query is sorted by a.cm3000. With the helper, the columns are PYSM00 and cm3000, the pattern is 54%, and the appended text comes out character for character the same. One of the existing tests searches with exactly these values, so it keeps exercising that path.

Now take the same text and type with way 5. Today the switch falls to the default, so the condition is upper(a.PYSM00) like '54%' and the sort is on a.PYSM00; a row whose cm3000 starts with 54 is missed unless its PYSM00 does too. Afterwards the condition is a group of four comparisons against '54%', on cm3000, ssmc00, PYSM00 and WBSM00 in that order, and the sort is on a.cm3000. That row is found.

Type 2 needs a decision. It walks through the characters of the text and demands a match for each one, and in way 4 each character may be satisfied by either column independently. I keep that rule for way 5, so one character may be found in ssmc00 and the next in PYSM00. It is looser than requiring all characters in a single column, but it is what the combined mode already means, and two combined modes with different rules would be harder to explain. The documentation should say so.

Small details of the text handling have to survive the move. Upper-casing and the doubling of single quotes happen inside the helper, on the text itself, before the percent signs go round it. A null text still fails on ToUpper for types 0 and 1, as it does now; gluing the percent sign on first would quietly turn null into a match-everything pattern, so I pass the text and a flag for the leading wildcard rather than a finished pattern. An empty text with type 1 still gives '%%', which is what a way 2 search with an empty text relies on.

For the sort, a combined mode has no single column to order by, and cm3000 is already the answer for way 4. Testing for more than one column covers both combined modes and leaves the single-column ways sorting on their own column through the existing else branch. The comment there speaks of one combined mode and has to become plural.

The one thing a caller can notice is that 5 no longer means PYSM00. It only did so through the fallback for unknown values, so I doubt anyone passes it on purpose, though that is still worth checking among the callers. Other unknown values, 6 or -1 for example, keep falling back. Way 5 also requires that the view has all four columns. That probably holds for the default view, since each of them can already be searched there alone, but a caller naming a different view with way 5 has to make sure of it.

The method has no documentation of its own, and its numeric arguments cannot be guessed from the signature. Since I am adding a value that callers must know by number, I describe way and type above the method, and I correct the comment over the switch, which mentions only 4 as a combined value.

Tests should pin way 5 with one row per column, each matching the text only in that column, and expect all of them back in cm3000 order. A second case should use type 2 with characters spread over two columns, and a third should combine way 5 with the SSDJBH filter to prove the grouping. Alongside those, way 4 and an unknown value such as 6 deserve a check that their results stay as they are.

@@ -65,11 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up operations whose way column or columns match text.
+        /// </summary>
+        /// <param name="text">text to search for, compared without regard to case</param>
+        /// <param name="way">
+        /// 0 cm3000, 1 ssmc00, 2 PYSM00, 3 WBSM00, 4 PYSM00 or cm3000, 5 any of these four columns.
+        /// The combined values 4 and 5 are sorted by cm3000, the others by their own column.
+        /// </param>
+        /// <param name="type">
+        /// 0 the column starts with text, 1 the column contains text, 2 every character of text is
+        /// found, in any order. With a combined way each character may be found in a different column.
+        /// </param>
         public DataTable GetCm3SsZdList(string text, int way, int type, string count, string code, string tableName,int ssdj00)
         {
             string wayStr = "";
             // way picks the column that is searched and sorted on. Value 4 searches PYSM00 and
-            // cm3000 together, and any unknown value falls back to PYSM00.
+            // cm3000 together, value 5 searches all four columns, and any unknown value falls
+            // back to PYSM00. Combined columns are separated by &.
             switch (way)
             {
                 case 0:
@@ -86,6 +99,9 @@
                     break;
                 case 4:
                     wayStr = "PYSM00&cm3000";
+                    break;
+                case 5:
+                    wayStr = "cm3000&ssmc00&PYSM00&WBSM00";
                     break;
                 default:
                     wayStr = "PYSM00";
@@ -97,33 +113,22 @@
             if (!IsObjectName(tableName)) throw new ArgumentException("tableName");
 
             string strSQL = "select a.* from " + tableName + " a where 1=1 ";
+            string[] columns = wayStr.Split('&');
             switch (type)
             {
                 case 0:
                     //最左匹配,精确匹配
-                    if (way == 4)
-                    {
-                        strSQL += " and (upper(a.PYSM00) like '" + text.ToUpper().Replace("'", "''") + "%' or upper(a.cm3000) like '" + text.ToUpper().Replace("'", "''") + "%')";
-                    }
-                    else { strSQL += " and upper(a." + wayStr + ") like '" + text.ToUpper().Replace("'", "''") + "%'"; }
+                    strSQL += GetMatchSql(columns, text, false);
                     break;
                 case 1:
                     //模糊 匹配
-                    if (way == 4)
-                    {
-                        strSQL += " and (upper(a.PYSM00) like '%" + text.ToUpper().Replace("'", "''") + "%' or upper(a.cm3000) like '%" + text.ToUpper().Replace("'", "''") + "%')";
-                    }
-                    else { strSQL += " and upper(a." + wayStr + ") like '%" + text.ToUpper().Replace("'", "''") + "%'"; }
+                    strSQL += GetMatchSql(columns, text, true);
                     break;
                 case 2:
                     //乱序
                     foreach (char a in text)
                     {
-                        if (way == 4)
-                        {
-                            strSQL += " and (upper(a.PYSM00) like '%" + a.ToString().ToUpper().Replace("'", "''") + "%' or upper(a.cm3000) like '%" + a.ToString().ToUpper().Replace("'", "''") + "%')";
-                        }
-                        else { strSQL += " and upper(a." + wayStr + ") like '%" + a.ToString().ToUpper().Replace("'", "''") + "%'"; }
+                        strSQL += GetMatchSql(columns, a.ToString(), true);
                     }
                     break;
                 // Any other type value adds no text filter.
@@ -152,8 +157,8 @@
                strSQL += " and SSDJBH>="+ssdj00;
             }
 
-            // The combined mode has no single column, so results are sorted by the CM-3 code.
-            if (wayStr == "PYSM00&cm3000")
+            // The combined modes have no single column, so results are sorted by the CM-3 code.
+            if (columns.Length > 1)
             {
                 strSQL += " order by a.cm3000";
             }
@@ -186,6 +191,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the condition that at least one of the columns matches text, ignoring case.
+        /// With anywhere set the text may stand at any position, otherwise the column must start
+        /// with it. Several columns are joined with or inside one pair of parentheses, so that
+        /// the conditions appended afterwards still apply to every row.
+        /// </summary>
+        private static string GetMatchSql(string[] columns, string text, bool anywhere)
+        {
+            string pattern = (anywhere ? "%" : "") + text.ToUpper().Replace("'", "''") + "%";
+            string match = "";
+            foreach (string column in columns)
+            {
+                if (match != "")
+                {
+                    match += " or ";
+                }
+                match += "upper(a." + column + ") like '" + pattern + "'";
+            }
+            if (columns.Length > 1)
+            {
+                match = "(" + match + ")";
+            }
+            return " and " + match;
+        }
         #endregion
     }
 }
